The backup and restore form can restore from a file but says nothing about what that file holds. Anyone unsure of a path has to start a restore to find out, and by then every session on the database has been ended. The form should offer a check of the chosen file that leaves the database and its sessions alone. It should list each backup in the file with its number, database, type, finish time and whether the server could verify it. The list must never describe a different or since rewritten file. The form may grow taller to make room.

The form offers three actions today: Backup, Restore and Close. The path box takes free text, and the path is on the database server's disk, so the user often cannot open the file's folder to see what is there. Nothing between typing a path and restoring from it says whether the file is a backup, which database it came from or when it was taken.

That gap matters because of how the restore is ordered. The comment above its handler says that it runs from master after every session on the database has been ended. A wrong path or a damaged file is therefore discovered only once other people have already lost their connections. The question of what the file is deserves an answer that costs nobody anything.

SQL Server already answers it with two statements. RESTORE HEADERONLY returns one row per backup set in a file, and RESTORE VERIFYONLY reads a set and raises an error if it is incomplete or unreadable. Neither changes a database. I use both: the header alone would describe a file whose body is damaged, while the verification alone would pass a sound backup of the wrong database without saying so.

I could fold the check into the Restore button, with a question before going on. I prefer a separate Verify button. Reading a whole backup can take about as long as restoring it, so forcing it on every restore would be a real cost, and a modal question would change what a click on Restore does today. A separate action leaves both existing jobs with the steps they have and also serves someone who only wants to confirm last night's backup.

The new handler goes through Run, as the other two jobs do. By the comment at the top of the file, Run refuses an empty path, shows the wait cursor, and turns any exception into a status caption and an error box. Verify gets all of that for free, so a missing file simply surfaces the server's own message. The handler trims the path box once and uses that value for every statement, which keeps it in line with the file's rule about one path per job.

The check has to connect to master and not to the configured database, since a user may well be checking a file precisely because that database is gone or broken. The restore handler already builds such a connection string inline by swapping the catalog. I move that expression into a small method that both handlers call, along with the reason for it. The string that the restore receives is built from the same setting in the same way, still at the time of the click.

Take D:\Backups\a.bak holding one full backup of a database called Archive, while the configured database is Sales. With the present lines, the form's only use of that file as a source is the restore, which first ends the sessions on Sales. With the new lines, Verify shows a single row reading 1, Archive, Full, the finish time and Verified. The user sees the wrong name and nobody on Sales is disturbed.

Now take a file with two sets, the second one damaged in a way that leaves its header readable. All rows are added before the first verification, each marked "Not verified". The first set passes and its row turns to "Verified"; the second raises an exception, which leaves the handler and reaches Run. The list then still shows both sets, and the state column shows how far the check got. Verifying each set by its Position is what makes this work, because a VERIFYONLY without a file number looks at the first set only.

A header result with no rows needs a decision. Letting the handler return normally would report success over an empty list, which reads as approval of a file with nothing in it. I throw an InvalidOperationException with a plain sentence instead, so it is reported as a failure like any other. Missing header values are gentler: Convert.ToString gives an empty string for a database null, and an unrecognised backup type reads "Unknown".

Stale results are the subtle risk in this feature. A list that says "Verified" beside a path that has since been altered is worse than no list. I therefore clear it whenever the path box's text changes, which covers both typing and the browse dialog, since that dialog fills the same box. A backup rewrites the file under an unchanged path, so the backup job clears the list as well, before it starts. A failed backup leaves the list empty too, which is right because the file's state is then uncertain. Restoring only reads the file, so it leaves the list alone.

Timing needs attention too. The default command timeout is thirty seconds, and verifying a large backup can easily pass that, so both commands run with no timeout. The price is that a very long check holds the form until it returns, because the work runs synchronously in the click handler. Moving one job to a background thread would make it behave unlike its neighbours, and that is a larger question than this one.

The path travels as a parameter, which RESTORE accepts for the disk name, and the set number does the same for FILE. An apostrophe in a folder name then needs no special handling. The rows are loaded into a DataTable before any verification starts, because a second command cannot normally run on a connection whose reader is still open. That type is why the file needs the System.Data import.

For the layout, the list fills the panel inside a padding of 48 pixels at the top and 12 on the other sides, so the path row keeps its place and the list follows the window when the form is resized. The client height grows from 230 to 340, since the ribbon takes much of the old height. The server manager hosts this form as an MDI child and the scheduler also creates it; the constructor is untouched, so both keep compiling. Verify sits after Restore, so only Close moves along in the group.

Tests without a server can still pin useful things: that changing the path empties a filled list, that a blank path leaves the handler without any connection attempt, and that the form still constructs from a configuration alone. Against a real server I would want a file with one good set, a file with two sets, a path that does not exist and a text file renamed to .bak. The most important assertion there is that a session open on the configured database survives a Verify.

@@ -1,11 +1,13 @@
 /*
- * Lets the user choose a backup file path, then back up or restore the configured database, and
- * reports the outcome in the ribbon's status bar. Both ribbon buttons pass their work to Run as a
- * delegate. Run refuses an empty path, shows a wait cursor and runs the work. It turns any
- * exception into a status caption and an error box. The path box is read and trimmed each time a
- * job runs, so the path checked, used and reported is always the same.
+ * Lets the user choose a backup file path, then back up or restore the configured database or
+ * verify the file, and reports the outcome in the ribbon's status bar. The Backup, Restore and
+ * Verify buttons pass their work to Run as a delegate. Run refuses an empty path, shows a wait
+ * cursor and runs the work. It turns any exception into a status caption and an error box. The
+ * path box is read and trimmed each time a job runs, so the path checked, used and reported is
+ * always the same. Verify also lists the backups found in the file below the path box.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,10 +34,15 @@
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
         private BarButtonItem barBackup;
         private BarButtonItem barRestore;
+        private BarButtonItem barVerify;
         private BarButtonItem barClose;
         private BarStaticItem barStatus;
         private TextBox txtFile;
         private Button cmdBrowse;
+        /// <summary>
+        /// One row per backup in the file last verified; empty when that no longer matches the path.
+        /// </summary>
+        private ListView lstContents;
 
         public frmBackupRestore(IGlobalConfiguration globalconfiguration)
         {
@@ -53,10 +60,12 @@
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             this.barBackup = new BarButtonItem();
             this.barRestore = new BarButtonItem();
+            this.barVerify = new BarButtonItem();
             this.barClose = new BarButtonItem();
             this.barStatus = new BarStaticItem();
             this.txtFile = new TextBox();
             this.cmdBrowse = new Button();
+            this.lstContents = new ListView();
             DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage = new DevExpress.XtraBars.Ribbon.RibbonPage();
             DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             Panel panel = new Panel();
@@ -67,6 +76,9 @@
             this.barRestore.Caption = "Restore";
             this.barRestore.Name = "barRestore";
             this.barRestore.ItemClick += new ItemClickEventHandler(this.barRestore_ItemClick);
+            this.barVerify.Caption = "Verify";
+            this.barVerify.Name = "barVerify";
+            this.barVerify.ItemClick += new ItemClickEventHandler(this.barVerify_ItemClick);
             this.barClose.Caption = "Close";
             this.barClose.Name = "barClose";
             this.barClose.ItemClick += new ItemClickEventHandler(this.barClose_ItemClick);
@@ -74,11 +86,12 @@
             this.barStatus.Name = "barStatus";
             ribbonPageGroup.ItemLinks.Add(this.barBackup);
             ribbonPageGroup.ItemLinks.Add(this.barRestore);
+            ribbonPageGroup.ItemLinks.Add(this.barVerify);
             ribbonPageGroup.ItemLinks.Add(this.barClose);
             ribbonPageGroup.Text = "Database";
             ribbonPage.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] { ribbonPageGroup });
             ribbonPage.Text = "Backup / Restore";
-            this.ribbon.Items.AddRange(new BarItem[] { this.barBackup, this.barRestore, this.barClose, this.barStatus });
+            this.ribbon.Items.AddRange(new BarItem[] { this.barBackup, this.barRestore, this.barVerify, this.barClose, this.barStatus });
             this.ribbon.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] { ribbonPage });
             this.ribbon.SelectedPage = ribbonPage;
             this.ribbon.StatusBar = this.ribbonStatusBar;
@@ -92,11 +105,24 @@
             this.cmdBrowse.Location = new Point(396, 15);
             this.cmdBrowse.Width = 30;
             this.cmdBrowse.Click += new EventHandler(this.cmdBrowse_Click);
+            this.txtFile.TextChanged += new EventHandler(this.txtFile_TextChanged);
+            this.lstContents.Name = "lstContents";
+            this.lstContents.View = View.Details;
+            this.lstContents.FullRowSelect = true;
+            this.lstContents.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstContents.Columns.Add("No.", 30);
+            this.lstContents.Columns.Add("Database", 100);
+            this.lstContents.Columns.Add("Type", 70);
+            this.lstContents.Columns.Add("Finished", 125);
+            this.lstContents.Columns.Add("State", 85);
+            this.lstContents.Dock = DockStyle.Fill;
             panel.Dock = DockStyle.Fill;
+            // The top padding keeps the docked list clear of the path row.
+            panel.Padding = new Padding(12, 48, 12, 12);
             panel.Controls.AddRange(new Control[] {
-                new Label { Text = "Backup file:", Location = new Point(12, 19), AutoSize = true }, this.txtFile, this.cmdBrowse });
-
-            this.ClientSize = new Size(440, 230);
+                new Label { Text = "Backup file:", Location = new Point(12, 19), AutoSize = true }, this.txtFile, this.cmdBrowse, this.lstContents });
+
+            this.ClientSize = new Size(440, 340);
             this.Controls.Add(panel);
             this.Controls.Add(this.ribbonStatusBar);
             this.Controls.Add(this.ribbon);
@@ -119,22 +145,104 @@
         {
             Run("Backup", delegate
             {
+                // The backup changes the file, so an earlier listing no longer describes it.
+                lstContents.Items.Clear();
                 new BackupDatabase().Backup(gl.ConnectionStringValue, txtFile.Text.Trim(), gl["DB.DATABASE"]);
             });
         }
 
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            // The listing belongs to the path it was read from.
+            lstContents.Items.Clear();
+        }
+
+        /// <summary>
+        /// Lists the backups in the file and has the server check each one. No database is changed
+        /// and no session is ended.
+        /// </summary>
+        private void barVerify_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Run("Verify", delegate
+            {
+                string file = txtFile.Text.Trim();
+                lstContents.Items.Clear();
+                using (SqlConnection connection = new SqlConnection(MasterConnectionString()))
+                {
+                    connection.Open();
+                    DataTable sets = new DataTable();
+                    using (SqlCommand command = CreateFileCommand(connection, "RESTORE HEADERONLY FROM DISK = @file", file))
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                        adapter.Fill(sets);
+                    if (sets.Rows.Count == 0)
+                        throw new InvalidOperationException("The file holds no backup.");
+                    // Every backup is listed before the first check, so a failed check still
+                    // leaves the contents of the file on view.
+                    foreach (DataRow row in sets.Rows)
+                        lstContents.Items.Add(new ListViewItem(new string[] {
+                            Convert.ToString(row["Position"]), Convert.ToString(row["DatabaseName"]),
+                            BackupTypeName(row["BackupType"]), Convert.ToString(row["BackupFinishDate"]), "Not verified" }));
+                    for (int i = 0; i < sets.Rows.Count; i++)
+                    {
+                        // Without FILE the server would check only the first backup.
+                        using (SqlCommand command = CreateFileCommand(connection, "RESTORE VERIFYONLY FROM DISK = @file WITH FILE = @position", file))
+                        {
+                            command.Parameters.AddWithValue("@position", Convert.ToInt32(sets.Rows[i]["Position"]));
+                            command.ExecuteNonQuery();
+                        }
+                        lstContents.Items[i].SubItems[4].Text = "Verified";
+                    }
+                }
+            });
+        }
+
+        private static SqlCommand CreateFileCommand(SqlConnection connection, string sql, string file)
+        {
+            SqlCommand command = new SqlCommand(sql, connection);
+            // No timeout: reading a large backup takes longer than the default allows.
+            command.CommandTimeout = 0;
+            command.Parameters.AddWithValue("@file", file);
+            return command;
+        }
+
+        /// <summary>
+        /// Text for the BackupType number that RESTORE HEADERONLY returns.
+        /// </summary>
+        private static string BackupTypeName(object type)
+        {
+            switch (Convert.ToString(type))
+            {
+                case "1": return "Full";
+                case "2": return "Log";
+                case "4": return "File";
+                case "5": return "Differential";
+                case "6": return "Differential file";
+                case "7": return "Partial";
+                case "8": return "Differential partial";
+                default: return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Copying the configured string keeps its server and credentials and swaps only the
+        /// catalog, so the work does not depend on the database that is restored.
+        /// </summary>
+        private string MasterConnectionString()
+        {
+            return new SqlConnectionStringBuilder(gl.ConnectionStringValue) { InitialCatalog = "master" }.ConnectionString;
+        }
+
         /// <summary>
         /// RESTORE needs the database to itself: it runs from master after every session on the
-        /// database (this program's pooled ones too) has been ended.
+        /// database (this program's pooled ones too) has been ended. Verify checks a doubtful file
+        /// without ending any.
         /// </summary>
         private void barRestore_ItemClick(object sender, ItemClickEventArgs e)
         {
             Run("Restore", delegate
             {
-                // Copying the configured string keeps its server and credentials and swaps only
-                // the catalog, so the restore is not run while connected to the database it
-                // replaces.
-                string master = new SqlConnectionStringBuilder(gl.ConnectionStringValue) { InitialCatalog = "master" }.ConnectionString;
+                // The restore must not run while connected to the database it replaces.
+                string master = MasterConnectionString();
                 // Drops this process's idle pooled connections, which would otherwise still hold
                 // sessions on the database.
                 SqlConnection.ClearAllPools();
